The message menu always shows the same wording on its buttons: whatever text the scene gives the OK, confirm and deny buttons, usually "OK", "Yes" and "No". Many prompts read badly with that wording, such as "Quit without saving?" answered with Yes/No, or a notice that would read better with "Continue". Callers should be able to pass their own confirm and deny wording when they set a message. Leaving it out should give the scene's normal wording, also after an earlier message used custom text. Existing calls must keep working unchanged.

Today the menu has one entry point for content, SetMessage, which takes a confirmation flag, the message string and the two callbacks. The message string goes straight into messageText, and the callbacks decide the layout. A null deny callback gives the single OK button in AnimateMenuIn. Anything else gives the confirm/deny pair. Nothing in the class touches the text on the buttons, so the buttons always show whatever the scene put there. From the scene setup I know these are "OK", "Yes" and "No". The only way to get different wording is a second menu prefab, which is far too heavy for a label.

The cleanest fix works inside SetMessage, because that is already the single place where a message's content is decided. I add two optional trailing parameters, _confirmLabel and _denyLabel, both defaulting to null. UIManager calls SetMessage with exactly four arguments, and with optional parameters that call still compiles and behaves as it does now. A separate public method for labels would also work, but then a caller could set labels for one message and forget to reset them for the next. Tying the labels to SetMessage keeps every message self-contained.

That reset is the edge case I care about most. The menu is a single reused instance, so if one message sets the confirm button to "Quit" and the next message passes no label, the next message must not still say "Quit". To handle that, I capture each button's scene text once in Awake as a default. Then every SetMessage call writes either the given label or that default, so a null or empty label always restores the scene wording.

To reach the label I use GetComponentInChildren<TextMeshProUGUI>(true) on each button. Awake already assumes child 0 of each button holds the FadeUIItem that fades the button's content, and that is very probably the label itself. But I would rather not also assume the text component sits on exactly that child. The lookup with includeInactive set to true also finds the label when the button object is inactive. That matters because AnimateMenuIn deactivates whichever buttons the layout does not use, and Awake may run while one of them is off. TMPro is already imported, so no new using is needed.

If a button has no TextMeshProUGUI anywhere beneath it, the cached label is null and the default is null. A small private helper, SetLabel, returns early when the label component is null. A badly built button then simply keeps whatever it shows, and SetMessage does not throw. I keep the null check in one helper instead of repeating it three times in SetMessage.

The OK button needs a decision. It is the only button in the single-button layout, and pressing it runs ConfirmButtonPressed, the same handler as the confirm button according to the scene wiring. So semantically it is the confirm button, and it should take _confirmLabel. The deny label has nowhere to go in that layout and is ignored there. It is still written to the hidden deny button, which is harmless and keeps all three buttons in a known state.

One example under the present lines: SetMessage(true, "Quit without saving?", quit, null) gives two buttons reading "Yes" and "No". Deny runs the lambda that SetMessage substitutes, which calls HideMenu. With the new lines, SetMessage(true, "Quit without saving?", quit, null, "Quit", "Keep playing") gives the same two-button layout and the same callbacks, but the buttons read "Quit" and "Keep playing".

A second example shows the reset. After that call, SetMessage(false, "Game saved.", null, null) sets action to the close lambda and leaves denyAction null, so AnimateMenuIn shows the single OK button. With no labels passed, SetLabel writes okButtonDefaultLabel back, and the button reads "OK" again. The confirm and deny buttons go back to "Yes" and "No" while hidden.

Timing is worth checking. SetMessage runs before ShowMenu, so the labels are in place before AnimateMenuIn activates and fades in the buttons, and no wrong wording ever flashes. If SetMessage is called while AnimateMenuOut is still fading the previous message, the button labels switch mid-fade. That matches what already happens to messageText, which SetMessage also rewrites at once, so I am not adding new behaviour of that kind.

I apply the labels at the end of SetMessage, after the callback substitutions. The labels do not depend on the callbacks, so order does not change the result. Putting them last keeps the existing callback logic and its comments untouched and easy to read.

Empty strings count as "not given", through string.IsNullOrEmpty. A caller who passes "" almost certainly wants the default, not a blank button nobody can read. A caller who really wants a button with no visible text is not a case the menu should support.

The class header comment says SetMessage stores the text and callbacks. After this change it also sets the button wording, so I extend the comment to say that labels are optional, fall back to the scene text and are re-applied on every call. That keeps the comment true.

What else has to change: the three button field groups each gain a cached label and a default string, Awake fills them, and SetMessage gets the two parameters, the three SetLabel calls and the helper. UIManager's wrapper could later grow matching optional parameters to pass labels through. That belongs outside this class, and it is not required, because its current four-argument call keeps working.

A test should pin down four things. First, custom labels appear on the confirm and deny buttons for a confirmation. Second, the OK button shows the confirm label in the single-button layout. Third, a following SetMessage without labels restores the exact text each button had when Awake ran. Fourth, a four-argument call behaves exactly as before, with the same layout and the same callbacks, which existing callers rely on.

@@ -2,7 +2,10 @@
  * Shows a modal message with either a single OK button or a confirm and deny pair. SetMessage must
  * be called before ShowMenu, which does nothing otherwise. It stores the text and callbacks, and a
  * null deny callback is what selects the single-button layout. Each button handler runs its
- * callback once, clears it and fades the menu out.
+ * callback once, clears it and fades the menu out. SetMessage optionally takes the confirm and deny
+ * button wording; the OK button uses the confirm wording. A label left null or empty falls back to
+ * the text the button had in the scene, and labels are re-applied on every call so custom wording
+ * never carries over to the next message.
  */
 using UnityEngine;
 using TMPro;
@@ -26,14 +29,20 @@
 	[SerializeField]
 	Button okButton;
 	FadeUIItem okButtonFade;
+	TextMeshProUGUI okButtonLabel;
+	string okButtonDefaultLabel;
 
 	[SerializeField]
 	Button confirmButton;
 	FadeUIItem confirmButtonFade;
+	TextMeshProUGUI confirmButtonLabel;
+	string confirmButtonDefaultLabel;
 
 	[SerializeField]
 	Button denyButton;
 	FadeUIItem denyButtonFade;
+	TextMeshProUGUI denyButtonLabel;
+	string denyButtonDefaultLabel;
 
 	UnityAction action;
 	UnityAction denyAction;
@@ -51,9 +60,19 @@
 		okButtonFade = okButton.transform.GetChild(0).GetComponent<FadeUIItem>();
 		confirmButtonFade = confirmButton.transform.GetChild(0).GetComponent<FadeUIItem>();
 		denyButtonFade = denyButton.transform.GetChild(0).GetComponent<FadeUIItem>();
-	}
-
-	public void SetMessage(bool _isConfirmation, string _message, UnityAction _action, UnityAction _denyAction)
+
+		// Inactive children are included because AnimateMenuIn switches unused buttons off.
+		okButtonLabel = okButton.GetComponentInChildren<TextMeshProUGUI>(true);
+		confirmButtonLabel = confirmButton.GetComponentInChildren<TextMeshProUGUI>(true);
+		denyButtonLabel = denyButton.GetComponentInChildren<TextMeshProUGUI>(true);
+
+		// Whatever wording the scene gives the buttons is kept as their default.
+		okButtonDefaultLabel = okButtonLabel != null ? okButtonLabel.text : null;
+		confirmButtonDefaultLabel = confirmButtonLabel != null ? confirmButtonLabel.text : null;
+		denyButtonDefaultLabel = denyButtonLabel != null ? denyButtonLabel.text : null;
+	}
+
+	public void SetMessage(bool _isConfirmation, string _message, UnityAction _action, UnityAction _denyAction, string _confirmLabel = null, string _denyLabel = null)
 	{
 		messageText.text = _message;
 		action = _action;
@@ -67,6 +86,22 @@
 		// A missing confirm callback becomes a plain close, so ShowMenu's null check passes.
 		if (action == null)
 			action = () => { HideMenu(); };
+
+		// The OK button confirms in the single-button layout, so it takes the confirm label; the
+		// deny label only shows when the two-button layout is used. Every button is set on each
+		// call so a previous message's wording never lingers.
+		SetLabel(okButtonLabel, _confirmLabel, okButtonDefaultLabel);
+		SetLabel(confirmButtonLabel, _confirmLabel, confirmButtonDefaultLabel);
+		SetLabel(denyButtonLabel, _denyLabel, denyButtonDefaultLabel);
+	}
+
+	void SetLabel(TextMeshProUGUI _label, string _text, string _defaultText)
+	{
+		// A button without a text label keeps whatever it shows.
+		if (_label == null)
+			return;
+
+		_label.text = string.IsNullOrEmpty(_text) ? _defaultText : _text;
 	}
 
 	public override void HideMenu()
